The end-to-end tests read the Translated output the instant the LaunchPad lines they wait for have arrived. That makes every "nothing was translated" check close to meaningless: a message written a moment later is never seen, so the check passes whatever the program does. The positive checks can also fail at random if the pad lights before the translated message is written. Every check on the Translated output should wait for it the way checks on the LaunchPad output do. The paths that should stay silent, including the ones after Dispose, should be covered too.

The helper that collects translated output counts the lines already in the Translated output file, runs the action, and then reads the file again straight away. Whatever lines appear after the starting count are returned. It never waits itself. Its comment says the action must do the waiting, and every caller nests a MidiPorts.After on the LaunchPad port inside it. The header comment at the top of the class says the same thing.

That arrangement waits for the wrong output. The inner After returns once the expected number of LaunchPad lines has appeared. Nothing says the device has finished writing to the Translated port by then. The reader thread that handles a press probably writes to both ports, but the tests cannot assume an order. Where the pad is lit before the translated message goes out, the helper reads the file too early.

Two kinds of check are affected, and they go wrong in opposite directions. A positive check such as the Push pad's "91 3C 7F" fails now and then when the translated line lands after the lit line. That is a flaky failure, not a real one. A negative check does something worse. Take the Switch pad release, or a message on the Translated input that must not be echoed. These checks call Assert.Empty on the helper's result, and nothing there waits for a Translated line that might come. An echo written a millisecond after the pad lights is simply not in the file yet. The assertion passes, and a real regression would slip through unnoticed.

A concrete case is TranslatedInputLightsTheMatchingPad. At present the action presses "91 3C 7F" on the Translated input and waits for the single LaunchPad line "90 00 0F". The helper then reads the Translated file at once. Suppose the program wrongly echoed "91 3C 7F" to the Translated output just after lighting the pad. The read would still find no new lines, and the test would pass. Once the helper waits on the Translated port with an expected count of 0, it sits through After's whole window. The late echo would then be returned and the test would fail, which is the result we want.

The fix that the file itself suggests is to let the helper use the same waiting primitive as everything else, MidiPorts.After, pointed at the "Translated" port. After takes a port, a line count and an action, and returns the new lines on that port. With a count of 0 it evidently waits a fixed window and returns whatever arrived. DisposeReleasesThePorts already relies on that when it asserts that a press yields no LaunchPad output within After's wait. So the helper becomes a thin call to After on "Translated", and it needs to know how many lines to expect. I give it an expected count as its first parameter, and each caller states that count next to the list it asserts.

I could instead add a sleep to the helper, or poll the Translated file until it stops growing. Both would duplicate logic that After presumably already has, and both would need their own timeout. Passing the count is also better than reading with a fixed delay. For positive checks, After can return as soon as the line arrives rather than sitting out a timeout every time.

The nested After on the LaunchPad port stays inside the action. The tests still need the lit lines it returns, and they still need to wait for them. What changes is only that an outer After on a different port now wraps it. After probably tracks the starting line count per port, because the tests already call it for "LaunchPad" and could equally call it for "Translated". So nesting two calls on different ports should be independent. That still has to be checked against MidiPorts, but nothing in this class suggests After keeps shared state between ports.

At each call site the expected count matches the length of the list already asserted. The Push pad expects 1 on press and 1 on release. The Switch pad expects 1, then 0 for the release, then 1. The page 1 pad in the special-function test expects 1. The Translated-input test expects 0. None of the existing expectations changes. The only difference is that the helper now waits until it has seen them, or until the window ends for a count of 0.

While the negative checks are being made real, there are silent paths that are not checked at all. TranslatedInputLightsTheMatchingPad only covers the note-on. A release arriving on the Translated input should restore pad 0's off colour, just as the Push pad's own release gives "90 00 0D", and it should not be echoed either. A Translated message that matches no pad should light nothing and echo nothing. I use "9F 7F 7F" for that, channel index 15 and key 127. It is far from the channel 1 keys the sample uses. Both cases only make sense now that a zero count actually waits.

DisposeReleasesThePorts has a similar gap. It shows that a press after Dispose gives no LaunchPad output, but it says nothing about the Translated output. A disposed device that still forwarded presses would pass. I wrap the existing press in the waiting helper with a count of 0 and keep the LaunchPad check as it is, by capturing the inner After's result. I also add a press on the Translated input, which must light nothing on the LaunchPad. This test disposes the manager before the class's own Dispose runs. That already happens today, so the second call is nothing new.

The comments need mending along with the code. The header's claim that Translated relies on the action having waited becomes false, and so does the helper's own summary. Both now describe the helper as waiting on the Translated output itself. The comment in the Switch pad test says a release "does nothing". Now that claim is actually tested on both ports within After's window, so I say so.

One side effect is timing. Each zero-count call now spends After's full window, as DisposeReleasesThePorts already does once. The Switch pad test gains one of those waits, and the Translated-input test and the Dispose test each gain a few. That cost is the point of the change, since a negative check that does not wait proves nothing.

What the tests pin down afterwards is this: every expected translated message is waited for rather than raced, and every path that must not translate is watched for the whole window. Those paths are a Switch release, an incoming Translated message matched or unmatched, and any press after Dispose. MidiPorts.Lines is no longer called from this class. That is fine, because MidiPorts lives elsewhere and other code may still use it.

@@ -4,7 +4,9 @@
  * result is read back from the output port files. xUnit builds a new instance for each test, so
  * the constructor reloads the configuration every time and Dispose releases the ports afterwards;
  * edits made by one test therefore do not reach the next. MidiPorts.After waits for output from
- * the reader thread, and Translated relies on the action it wraps having waited already.
+ * the reader thread, and Translated waits on the Translated output in the same way, so a check
+ * that nothing was translated spans After's whole wait instead of ending with the LaunchPad lines
+ * that the wrapped action waited for.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +45,15 @@
         static LaunchPadDevice Device { get { return (LaunchPadDevice)DeviceManager.DeviceList.Single(); } }
 
         /// <summary>
-        /// Reads the Translated output without waiting, so the action must itself wait, as every
-        /// caller's nested After does.
+        /// Waits for the expected number of lines on the Translated output while the action runs
+        /// and returns them. The action still waits for its own LaunchPad lines, but the
+        /// Translated output is no longer read the moment those arrive: a translated message
+        /// written after the pad lights is not missed, and an expected count of 0 waits out
+        /// After's whole window before reporting that nothing was sent.
         /// </summary>
-        static List<string> Translated(Action action)
-        {
-            int start = MidiPorts.Lines("out", "Translated").Count;
-            action();
-            return MidiPorts.Lines("out", "Translated").Skip(start).ToList();
+        static List<string> Translated(int expected, Action action)
+        {
+            return MidiPorts.After("Translated", expected, action);
         }
 
         [Fact]
@@ -100,9 +103,9 @@
             // Pad 0 on page 0 is a Push button targeting channel 1, key 60. A note-on with
             // velocity 127 sends "91 3C 7F" and lights the pad, and velocity 0 sends the same note
             // with velocity 0 and restores the off colour.
-            Assert.Equal(new[] { "91 3C 7F" }, Translated(() => lit = MidiPorts.After("LaunchPad", 1, () => MidiPorts.Press("LaunchPad", "90 00 7F"))));
+            Assert.Equal(new[] { "91 3C 7F" }, Translated(1, () => lit = MidiPorts.After("LaunchPad", 1, () => MidiPorts.Press("LaunchPad", "90 00 7F"))));
             Assert.Equal(new[] { "90 00 0F" }, lit);
-            Assert.Equal(new[] { "91 3C 00" }, Translated(() => lit = MidiPorts.After("LaunchPad", 1, () => MidiPorts.Press("LaunchPad", "90 00 00"))));
+            Assert.Equal(new[] { "91 3C 00" }, Translated(1, () => lit = MidiPorts.After("LaunchPad", 1, () => MidiPorts.Press("LaunchPad", "90 00 00"))));
             Assert.Equal(new[] { "90 00 0D" }, lit);
         }
 
@@ -111,13 +114,13 @@
         {
             List<string> lit = null;
             // On the Switch pad, the first press sends controller 0x14 with value 127 and two
-            // LaunchPad lines, a release does nothing, and the next press sends value 0 with one
-            // line.
-            Assert.Equal(new[] { "B1 14 7F" }, Translated(() => lit = MidiPorts.After("LaunchPad", 2, () => MidiPorts.Press("LaunchPad", "90 01 7F"))));
+            // LaunchPad lines, a release sends nothing on either port within After's wait, and the
+            // next press sends value 0 with one line.
+            Assert.Equal(new[] { "B1 14 7F" }, Translated(1, () => lit = MidiPorts.After("LaunchPad", 2, () => MidiPorts.Press("LaunchPad", "90 01 7F"))));
             Assert.Equal(new[] { "90 01 0C", "90 01 30" }, lit);
-            Assert.Empty(Translated(() => lit = MidiPorts.After("LaunchPad", 0, () => MidiPorts.Press("LaunchPad", "90 01 00"))));
+            Assert.Empty(Translated(0, () => lit = MidiPorts.After("LaunchPad", 0, () => MidiPorts.Press("LaunchPad", "90 01 00"))));
             Assert.Empty(lit);
-            Assert.Equal(new[] { "B1 14 00" }, Translated(() => lit = MidiPorts.After("LaunchPad", 1, () => MidiPorts.Press("LaunchPad", "90 01 7F"))));
+            Assert.Equal(new[] { "B1 14 00" }, Translated(1, () => lit = MidiPorts.After("LaunchPad", 1, () => MidiPorts.Press("LaunchPad", "90 01 7F"))));
             Assert.Equal(new[] { "90 01 1C" }, lit);
         }
 
@@ -126,9 +129,17 @@
         {
             List<string> lit = null;
             // A message arriving on the Translated input lights the matching pad and is not echoed
-            // to the Translated output.
-            Assert.Empty(Translated(() => lit = MidiPorts.After("LaunchPad", 1, () => MidiPorts.Press("Translated", "91 3C 7F"))));
+            // to the Translated output, even late, since Translated waits out After's window.
+            Assert.Empty(Translated(0, () => lit = MidiPorts.After("LaunchPad", 1, () => MidiPorts.Press("Translated", "91 3C 7F"))));
             Assert.Equal(new[] { "90 00 0F" }, lit);
+
+            // Its release restores the pad's off colour, again without an echo.
+            Assert.Empty(Translated(0, () => lit = MidiPorts.After("LaunchPad", 1, () => MidiPorts.Press("Translated", "91 3C 00"))));
+            Assert.Equal(new[] { "90 00 0D" }, lit);
+
+            // A message matching no pad lights nothing and is not echoed either.
+            Assert.Empty(Translated(0, () => lit = MidiPorts.After("LaunchPad", 0, () => MidiPorts.Press("Translated", "9F 7F 7F"))));
+            Assert.Empty(lit);
         }
 
         [Fact]
@@ -139,7 +150,7 @@
             List<string> lit = MidiPorts.After("LaunchPad", 11, () => MidiPorts.Press("LaunchPad", "B0 68 7F"));
             Assert.Equal(1, Device.SelectedPageIndex);
             Assert.Equal("90 00 0C", lit.Last());
-            Assert.Equal(new[] { "91 3E 7F" }, Translated(() => MidiPorts.After("LaunchPad", 1, () => MidiPorts.Press("LaunchPad", "90 00 7F"))));
+            Assert.Equal(new[] { "91 3E 7F" }, Translated(1, () => MidiPorts.After("LaunchPad", 1, () => MidiPorts.Press("LaunchPad", "90 00 7F"))));
 
             // Controller 0x69 returns to page 0, note 0x18 selects page 1 and note 0x08 selects
             // page 0 again; all three come from the global page's lighting list at 903.
@@ -207,12 +218,17 @@
         {
             LaunchPadDevice device = Device;
             // After Dispose, the device list is empty, the ports are unregistered and a press
-            // yields no LaunchPad output within After's wait.
+            // yields neither LaunchPad nor Translated output within After's wait.
             DeviceManager.Dispose();
             Assert.Empty(DeviceManager.DeviceList);
             Assert.False(device.MidiSourceIn.IsRegistered);
             Assert.False(device.MidiTranslatedOut.IsRegistered);
-            Assert.Empty(MidiPorts.After("LaunchPad", 0, () => MidiPorts.Press("LaunchPad", "90 00 7F")));
+            List<string> lit = null;
+            Assert.Empty(Translated(0, () => lit = MidiPorts.After("LaunchPad", 0, () => MidiPorts.Press("LaunchPad", "90 00 7F"))));
+            Assert.Empty(lit);
+
+            // A message on the Translated input no longer lights the matching pad.
+            Assert.Empty(MidiPorts.After("LaunchPad", 0, () => MidiPorts.Press("Translated", "91 3C 7F")));
         }
     }
 }
